The raise control is only as precise as its float slider. Above 16,777,216 a typed bet, a pot button or a plus/minus step can record a different amount from the one chosen, a big-blind step can do nothing at all, and the bottom of the slider can report less than the minimum bet. Whatever amount the player picks within the range should be the amount shown and raised, to the chip. Snapping stays as it is, and any amount the slider cannot tell apart from the maximum still counts as all-in.

The bet is a long everywhere that matters: the range comes in as longs and Value hands out a long. In between, though, every choice is squeezed through the slider's float value, and ShowAndSnapValue rebuilds the long from that float. A float holds every whole number only up to 16,777,216. Above that the gaps are 2, then 4, then 8, so the rebuilt amount can differ from the chosen one.

The class already concedes this at one end. It keeps _originMaxBetValue as an exact long and reports it when the slider sits at maxValue. Every other position takes the plain cast of the float to long, so the protection covers a single amount in the whole range. This matters because the table sends Value along with the raise action, so the rounded number is the one actually bet.

Take a typed amount of 16,777,217 in a range of 200 to 50,000,000. At present Mathf.Clamp takes it as a float, which turns it into 16,777,216, and that is what gets recorded and raised. With the new lines the clamp works on longs, the slider still goes to 16,777,216, and the recorded amount is 16,777,217. A pot button drifts in the same way: 20,000,003 after adding the call becomes 20,000,004 as a float, assuming the slider leaves it unsnapped.

Stepping fails more visibly. With the slider at 33,554,432 and a big blind of 2, the sum 33,554,434 falls midway between two floats and rounds back to 33,554,432. The plus button then does nothing, however often it is pressed. I want the first press to record 33,554,434 and the second 33,554,436, even though the thumb only moves on the second.

The obvious alternative is to drop the float slider as the holder of the bet and drive everything from a long. That goes too far. The table also writes to SnapRaiseSlide.value directly when it wants the maximum bet, and it passes the call amount straight into ShowAndSnapValue. Both routes have to keep working, so the slider event stays the main path and ShowAndSnapValue keeps its float signature.

What I add is a memory of the amount being asked for. Before moving the slider, MoveSliderTo stores the clamped long in _requestedAmount. ToAmount then returns that long if the slider arrives at the float for it. If the slider arrives anywhere else, probably because it snapped to its own step, the request is ignored and the delivered float is used as it is now. That leaves the snapping rule to the slider, where it belongs.

A request can also land on the float where the slider already stands, as in the first step above. I expect the slider to raise no event then, as Unity's own Slider does when its value does not change. RecordUnnotifiedAmount covers this: when the recorded amount and the request share the slider's position and the resolved amount still differs, it calls ShowAndSnapValue itself. The difference test matters for the typed field, which applies its text every frame while focused; without it the text would be formatted again on each frame.

I deliberately keep that fallback narrow. ShowAndSnapValue can record a call amount while the slider stands elsewhere, and a silent slider must not overwrite it. IsAmountAtSlider checks that the recorded amount really belongs to the slider's position before anything is replaced. CurrentAmount uses the same check, so a step starts from the exact recorded amount when it matches the slider and from the slider's position otherwise, which is where steps start today.

The maximum needs a decision. With a maximum of 16,777,217, a typed 16,777,216 shares the maximum's float. I could record the typed amount, but if the table then assigned the maximum to the slider, the value would not change, no event would come, and the bet would stay one chip short of all-in. So ToAmount checks maxValue first, and any amount the slider cannot separate from the maximum remains the maximum. The cost is that amounts just under a very large maximum are still treated as all-in.

The minimum gets the treatment the maximum already has. If the minimum is 16,777,217, slider.minValue becomes 16,777,216, and the leftmost position now records a bet one chip too small. Storing _originMinBetValue fixes both that position and the lower clamp. When minimum and maximum are equal the slider runs from 0, so the stored minimum has to be 0 there as well, otherwise the two would disagree.

A new range can also make the recorded amount wrong without the slider moving. If 16,777,217 is recorded and the next range ends at 16,777,216, both are the same float, so no event is to be expected. SetBettingRange therefore finishes with SyncAmountToRange, which clamps the recorded amount to the new bounds. It does not write to the slider, because assigning the value again might snap a typed amount that was left between steps.

Resolving the amount in one place also clears up ShowAndSnapValue. The formatting choice is repeated four times today, and outside TwoacePc the text is first written with the previous amount. One helper can write it after the amount is recorded. The format per version, the BLITZ exception and the image swap keep their conditions. One small difference is that the text hidden behind the all-in image now holds the maximum instead of the previous amount.

For ordinary amounts nothing should change. A value of 900 with a big blind of 200 and a maximum of 1000 gives 1000 before and after, and 500 plus a call of 200 gives 700 in a range of 300 to 1000 if the slider does not snap it. Each of these is an exact float, so the remembered long and the cast agree.

Tests should pin down the typed 16,777,217, the two presses from 33,554,432, and the leftmost position with a minimum of 16,777,217. They should also cover a pot amount that the slider snaps, where the snapped value must win, and an amount next to a large maximum, which must still be all-in. I still have to check in SnapSlider that its snapping goes through the value it reports in onValueChanged, since the comparison in ToAmount relies on that.

@@ -1,10 +1,11 @@
 /*
- * Drives a poker raise control in which a float SnapSlider holds the bet. Pot-fraction buttons,
- * plus and minus steps, or a typed amount all move it by setting the slider value within its
- * range. Every change then flows through the slider's onValueChanged into ShowAndSnapValue, which
- * records the long amount read through Value and updates the amount text or all-in image. Call
+ * Drives a poker raise control in which a float SnapSlider shows the bet and a long holds it.
+ * Pot-fraction buttons, plus and minus steps, or a typed amount all go through MoveSliderTo, which
+ * remembers the exact amount while the slider moves. ShowAndSnapValue then records the long amount
+ * read through Value and updates the amount text or all-in image. It is reached through the
+ * slider's onValueChanged, or directly when the amount changes by too little to move a float. Call
  * SetPotBetAmount and SetBettingRange first, because the pot buttons and the clamping depend on
- * the stored call amount, the pot amount and the slider bounds. Many paths branch on whether
+ * the stored call amount, the pot amount and the exact bet bounds. Many paths branch on whether
  * ServiceProvider reports ProjectVersion.TwoacePc, which picks the typed-input controls over the
  * plus and minus buttons.
  */
@@ -55,6 +56,15 @@
         /// </summary>
         private long _originMaxBetValue;
         /// <summary>
+        /// Exact minimum bet kept as a long for the same reason; 0 when minimum and maximum are
+        /// equal, because the slider then runs from 0.
+        /// </summary>
+        private long _originMinBetValue;
+        /// <summary>
+        /// Exact amount being applied, set only while MoveSliderTo or SyncAmountToRange runs.
+        /// </summary>
+        private long? _requestedAmount;
+        /// <summary>
         /// Amount last recorded by ShowAndSnapValue and returned by Value.
         /// </summary>
         private long _sliderValue;
@@ -95,7 +105,8 @@
             PotBy75PerButton.onClick.AsObservable().Subscribe(_ => { SetValueByPot(PotByPer.PotBy2Per3); }).AddTo(gameObject);
             PotBy100PerButton.onClick.AsObservable().Subscribe(_ => { SetValueByPot(PotByPer.PotBy1); }).AddTo(gameObject);
             // Value changes made from code also arrive here, so the shown amount follows every
-            // path that moves the slider.
+            // path that moves the slider. Changes too small to move it are handled by
+            // RecordUnnotifiedAmount.
             SnapRaiseSlide.onValueChanged.AsObservable().Subscribe(ShowAndSnapValue).AddTo(gameObject);
 
             // TwoacePc uses the typed amount field; other versions step by one big blind with the
@@ -118,24 +129,15 @@
         }
 
         /// <summary>
-        /// Steps the slider by one SnapRaiseSlide.BigBlind and clamps at the range ends; for
-        /// example, value 900, big blind 200 and max 1000 give 1000. The local variable hides the
-        /// _sliderValue field, so the field only changes through ShowAndSnapValue.
+        /// Steps the amount by one SnapRaiseSlide.BigBlind and clamps at the range ends; for
+        /// example, value 900, big blind 200 and max 1000 give 1000. The step is added to the exact
+        /// amount, so it is not lost where the big blind is smaller than the gap between floats.
         /// </summary>
         private void SetBigblindBettingAmount(bool isPlus)
         {
-            float _sliderValue = 0f;
-
-            if (isPlus)
-            {
-                _sliderValue = SnapRaiseSlide.value + SnapRaiseSlide.BigBlind;
-                SnapRaiseSlide.value = _sliderValue >= SnapRaiseSlide.maxValue ? SnapRaiseSlide.maxValue : _sliderValue;
-            }
-            else
-            {
-                _sliderValue = SnapRaiseSlide.value - SnapRaiseSlide.BigBlind;
-                SnapRaiseSlide.value = _sliderValue <= SnapRaiseSlide.minValue ? SnapRaiseSlide.minValue : _sliderValue;
-            }
+            var step = (long)SnapRaiseSlide.BigBlind;
+
+            MoveSliderTo(isPlus ? CurrentAmount() + step : CurrentAmount() - step);
         }
 
         /// <summary>
@@ -164,7 +166,7 @@
                     SnapRaiseSlide.IsInputValue = true;
                     AmountInputField.gameObject.SetActive(false);
                     SetInputAmountValue(inputValue);
-                    // Raises with whatever the slider holds after the range clamp.
+                    // Raises with the amount recorded in Value after the range clamp.
                     ActionRaise();
                 }
             }).AddTo(gameObject);
@@ -181,31 +183,20 @@
         }
 
         /// <summary>
-        /// Handles every slider change: at maxValue the stored exact maximum is used, and any other
-        /// float is truncated to long.
+        /// Handles every slider change: records the exact amount that ToAmount finds for the slider
+        /// position, then shows it.
         /// </summary>
         public void ShowAndSnapValue(float value)
         {
+            _sliderValue = ToAmount(value);
+
             if (ServiceProvider.Instance.ProjectVersion.Equals(ProjectVersion.TwoacePc))
             {
-                if (value.Equals(SnapRaiseSlide.maxValue))
-                {
-                    _sliderValue = _originMaxBetValue;
-                    SliderValue.Value = _originMaxBetValue;
-                }
-                else
-                {
-                    _sliderValue = (long)value;
-                    SliderValue.Value = (long)value;
-                }
-
-                // TwoacePc shows the full amount (CurrencyFormat.All) and keeps the input field
-                // open only while it is focused, so the live edits from the per-frame loop don't
-                // close it.
-                AmountText.text = IsVirtual
-                    ? StringTableHelper.VirtualCurrencyFormatString(_sliderValue, CurrencyFormat.All)
-                    : StringTableHelper.CurrencyFormatString(_sliderValue, CurrencyFormat.All);
-
+                SliderValue.Value = _sliderValue;
+                ShowAmountText();
+
+                // The input field stays open only while it is focused, so the live edits from the
+                // per-frame loop don't close it.
                 if (!AmountInputField.isFocused)
                 {
                     AmountInputField.gameObject.SetActive(false);
@@ -213,39 +204,56 @@
             }
             else
             {
-                // Other versions use the contracted currency format and do not update SliderValue.
-                AmountText.text = IsVirtual
-                    ? StringTableHelper.VirtualCurrencyFormatString(_sliderValue, CurrencyFormat.Contraction)
-                    : StringTableHelper.CurrencyFormatString(_sliderValue, CurrencyFormat.Contraction);
-
-                if (value.Equals(SnapRaiseSlide.maxValue))
-                {
-                    _sliderValue = _originMaxBetValue;
-
-                    // At the maximum, non-BLITZ games swap the amount text for the all-in image;
-                    // the branch below a maximum value swaps them back.
-                    if (_gameType != GameType.BLITZ)
-                    {
-                        AmountText.gameObject.SetActive(false);
-                        AllinImage.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        AmountText.text = IsVirtual ? StringTableHelper.VirtualCurrencyFormatString(_sliderValue, CurrencyFormat.Contraction) : StringTableHelper.CurrencyFormatString(_sliderValue, CurrencyFormat.Contraction);
-                    }
-                }
-                else
-                {
-                    _sliderValue = (long)value;
-                    AmountText.text = IsVirtual
-                    ? StringTableHelper.VirtualCurrencyFormatString(_sliderValue, CurrencyFormat.Contraction)
-                    : StringTableHelper.CurrencyFormatString(_sliderValue, CurrencyFormat.Contraction);
-
-
+                // Other versions do not update SliderValue.
+                ShowAmountText();
+
+                // At the maximum, non-BLITZ games swap the amount text for the all-in image; any
+                // other value swaps them back.
+                if (!value.Equals(SnapRaiseSlide.maxValue))
+                {
                     AmountText.gameObject.SetActive(true);
                     AllinImage.gameObject.SetActive(false);
                 }
-            }
+                else if (_gameType != GameType.BLITZ)
+                {
+                    AmountText.gameObject.SetActive(false);
+                    AllinImage.gameObject.SetActive(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the recorded amount: in full on TwoacePc, contracted elsewhere.
+        /// </summary>
+        private void ShowAmountText()
+        {
+            var format = ServiceProvider.Instance.ProjectVersion.Equals(ProjectVersion.TwoacePc)
+                ? CurrencyFormat.All
+                : CurrencyFormat.Contraction;
+
+            AmountText.text = IsVirtual
+                ? StringTableHelper.VirtualCurrencyFormatString(_sliderValue, format)
+                : StringTableHelper.CurrencyFormatString(_sliderValue, format);
+        }
+
+        /// <summary>
+        /// Finds the long amount behind a slider position. maxValue always means the exact maximum,
+        /// even for a request that shares its float, so moving the slider there is always all-in.
+        /// A position other than the requested one, such as a snapped one, is truncated to long.
+        /// </summary>
+        private long ToAmount(float value)
+        {
+            if (value.Equals(SnapRaiseSlide.maxValue))
+            {
+                return _originMaxBetValue;
+            }
+
+            if (IsRequestedAt(value))
+            {
+                return _requestedAmount.Value;
+            }
+
+            return value.Equals((float)_originMinBetValue) ? _originMinBetValue : (long)value;
         }
 
         /// <summary>
@@ -294,9 +302,7 @@
 
             // Example with range 300–1000: value 500 plus call 200 gives 700, while value 1000
             // plus call 200 gives 1200, which is clamped to 1000.
-            var result = (float)Mathf.Clamp(amount, SnapRaiseSlide.minValue, SnapRaiseSlide.maxValue);
-
-            SnapRaiseSlide.value = result;
+            MoveSliderTo(amount);
         }
 
         /// <summary>
@@ -305,9 +311,73 @@
         /// </summary>
         private void SetInputAmountValue(long value)
         {
-            var result = (float)Mathf.Clamp(value, SnapRaiseSlide.minValue, SnapRaiseSlide.maxValue);
-
-            SnapRaiseSlide.value = result;
+            MoveSliderTo(value);
+        }
+
+        /// <summary>
+        /// Clamps the amount to the exact range and moves the slider to its float position, keeping
+        /// the long at hand for ToAmount. For example, 16,777,217 moves the slider to 16,777,216
+        /// but is still recorded as 16,777,217.
+        /// </summary>
+        private void MoveSliderTo(long amount)
+        {
+            _requestedAmount = ClampToRange(amount);
+            SnapRaiseSlide.value = (float)_requestedAmount.Value;
+            RecordUnnotifiedAmount();
+            _requestedAmount = null;
+        }
+
+        /// <summary>
+        /// Brings the recorded amount inside a new range when the slider itself has no reason to
+        /// move. The slider value is not assigned, so a typed amount is not snapped again.
+        /// </summary>
+        private void SyncAmountToRange()
+        {
+            _requestedAmount = ClampToRange(_sliderValue);
+            RecordUnnotifiedAmount();
+            _requestedAmount = null;
+        }
+
+        /// <summary>
+        /// The slider stays silent when the old and the new amount share one float. An amount
+        /// recorded for another position, such as a call amount, is left alone.
+        /// </summary>
+        private void RecordUnnotifiedAmount()
+        {
+            var position = SnapRaiseSlide.value;
+
+            if (IsAmountAtSlider() && IsRequestedAt(position) && ToAmount(position) != _sliderValue)
+            {
+                ShowAndSnapValue(position);
+            }
+        }
+
+        private bool IsRequestedAt(float position)
+        {
+            return _requestedAmount.HasValue && position.Equals((float)_requestedAmount.Value);
+        }
+
+        private bool IsAmountAtSlider()
+        {
+            return SnapRaiseSlide.value.Equals((float)_sliderValue);
+        }
+
+        /// <summary>
+        /// Exact amount at the slider's position, from which the plus and minus steps start.
+        /// </summary>
+        private long CurrentAmount()
+        {
+            return IsAmountAtSlider() ? _sliderValue : ToAmount(SnapRaiseSlide.value);
+        }
+
+        private long ClampToRange(long amount)
+        {
+            if (amount < _originMinBetValue)
+            {
+                return _originMinBetValue;
+            }
+
+            return amount > _originMaxBetValue ? _originMaxBetValue : amount;
         }
 
         /// <summary>
@@ -326,6 +396,9 @@
         /// </summary>
         public void SetBettingRange(long minBetAmount, long maxBetAmount, long snapAmount, GameType gameType, long bigblind=0L)
         {
+            // Both exact bounds are stored before the slider bounds, whose changes can already
+            // reach ShowAndSnapValue.
+            _originMinBetValue = minBetAmount.Equals(maxBetAmount) ? 0L : minBetAmount;
             _originMaxBetValue = maxBetAmount;
             _gameType = gameType;
 
@@ -359,6 +432,8 @@
                 }
             }
 
+            SyncAmountToRange();
+
             if (ServiceProvider.Instance.ProjectVersion.Equals(ProjectVersion.TwoacePc))
             {
                 AmountInputField.gameObject.SetActive(false);
